When a handler registered in the action list throws, nothing in the exception says which named action was running, so failures of actions triggered by name are hard to trace. Make the action's name readable from the exception's Data under "ActionName", keeping exception types and messages unchanged.

ActionListItem holds a handler and an optional ISynchronizeInvoke, and its Handler property gives back exactly the delegate that was registered. The name is only the key in m_actions, so the item has no idea what it is called. An exception thrown by the handler therefore leaves without the name. The program triggers actions such as "ShowHelp" and "DialContact" by string from many windows, and a stack trace shows the handler method but not the name it was run under.

I want the item to know its name and Handler to return a delegate of the same ActionHandler type that runs the real handler and marks whatever it throws. The methods that execute actions probably read Handler both for direct calls and for marshaled ones, so one place covers both. That they use nothing else from the item still has to be checked. Wrapping the failure in a new exception with a better message would be the obvious alternative, but it would break any caller that catches a specific type. Writing to Data and rethrowing with a bare throw keeps the type and message.

Some care is needed with the marking. An invoker may pass on only the innermost exception, so I mark each one along InnerException. If one action triggers another, the inner name should win, so an existing entry stays. Data can be read-only for a few runtime exceptions, and writing there would hide the real failure, so those are skipped.

Take a handler registered as "ShowHelp" that throws an InvalidOperationException. Today Data has no "ActionName" entry unless the handler put one there; afterwards Data["ActionName"] is "ShowHelp" and the type is the same. If a handler for "ShowLinkInBrowser" triggers "ShowMessage" and that one throws, the same exception passing through both reads "ShowMessage". Tests should pin down both cases, plus a wrapped exception whose inner one also carries the name, and a handler that succeeds and still receives its initiator and args as passed.

@@ -24,19 +24,37 @@
 
     #region class ActionListItem
     /// <summary>
-    /// Pairs a handler with its optional invoker; both are fixed at construction.
+    /// Pairs a named handler with its optional invoker; all three are fixed at construction.
     /// </summary>
     private class ActionListItem
     {
-      public ActionListItem(ActionHandler handler, ISynchronizeInvoke synchronizeInvoke)
+      public ActionListItem(string actionName, ActionHandler handler, ISynchronizeInvoke synchronizeInvoke)
       {
+        this.actionName = actionName;
         this.handler = handler;
         this.synchronizeInvoke = synchronizeInvoke;
       }
-      public ActionHandler Handler{get{return handler;}}
+      public ActionHandler Handler{get{return new ActionHandler(RunHandler);}}
       public ISynchronizeInvoke SynchronizeInvoke{get{return synchronizeInvoke;}}
+      private string actionName;
       private ActionHandler handler;
       private ISynchronizeInvoke synchronizeInvoke;
+      private void RunHandler(object initiator, params object[] args)
+      {
+        try
+        {
+          handler(initiator, args);
+        }
+        catch(Exception ex)
+        {
+          // An invoker may pass on only the innermost exception, so the whole chain is marked.
+          // A name already set by a nested action stays.
+          for(Exception current = ex; current != null; current = current.InnerException)
+            if(current.Data.IsReadOnly == false && current.Data.Contains("ActionName") == false)
+              current.Data["ActionName"] = actionName;
+          throw;
+        }
+      }
     }
     #endregion
 
@@ -95,7 +113,7 @@
       
       lock(this)
       {
-        ActionListItem alitem = new ActionListItem(actionHandler, synchronizeInvoke);
+        ActionListItem alitem = new ActionListItem(actionName, actionHandler, synchronizeInvoke);
         // Indexer assignment replaces any handler already registered under the same name instead
         // of throwing.
         m_actions[actionName] = alitem;
